The bookmark panel always shows every bookmark in the report. In a long report, finding one heading means opening branch after branch, and the host page has no way to narrow the list.

Give DocumentBookmark a bindable FilterText property. While it holds text, only bookmarks whose text contains it, ignoring case, should remain, together with the bookmarks above them and everything beneath them. Changing the text on a loaded tree should refresh the panel at once; text set earlier should apply when the tree loads. With null or empty text the panel must show the full tree exactly as today.

LoadTree walks the elements under rootelement/child and adds whatever GetNode returns for each one to Collection. GetNode does the same one level down: it adds a node for every child element and always returns its own node. Nothing between the XML and the panel can leave a bookmark out, so a report with several hundred headings gives a tree with several hundred entries, and a host page has no handle on that. The need follows directly from these two loops.

The decision belongs in GetNode, because that is the only place where a bookmark's text and its children come together. I pass the filter down as an argument and let GetNode return null when neither the bookmark nor anything beneath it matches. Both callers, the recursive loop and the loop in LoadTree, then skip nulls. One walk over the elements settles everything, whereas testing each element's descendants before building it would visit deep elements again at every level.

There is a choice about what a match brings with it. Keeping only the matching bookmarks would lose their place in the report, so the ancestors have to stay. For the other direction, I keep the whole branch under a matching bookmark: someone who types the name of a chapter most likely wants the sections inside it as well. That costs almost nothing, since a matching node simply hands null to its children as their filter, and a null filter matches everything.

Take a root bookmark "Sales" with children "Europe" and "Asia", next to a root "Stock" with a child "Overview". Today LoadTree puts both roots into Collection with all three children. With FilterText set to "europe", "Sales" does not match, so its children are still tested; "Europe" matches and "Asia" comes back as null. "Sales" stays because it has a shown child, "Stock" returns null, and Collection holds "Sales" with "Europe" alone. With "sales" as the filter, "Sales" matches and keeps both children, while "Stock" is left out again.

When FilterText is null or empty, IsFilterMatch returns true for every text. Every GetNode call then returns its node and every child is added in document order, which is what the present loops do. The comparison uses CurrentCultureIgnoreCase, because bookmark texts are words for a reader rather than identifiers. The page and coordinate values are parsed under the invariant culture, and that stays right for them, since they are data. I do not trim the filter, so a space typed by the user counts as part of the text.

I make FilterText a dependency property instead of a plain one like xmlTree, for two reasons. A host will most naturally bind it to a text box, and a binding target has to be a dependency property. The property also has to act when it changes, and the changed callback gives one place for that. The callback is static, so it casts the sender back to DocumentBookmark and works on that instance.

The callback must not load a tree that nobody has loaded yet. It therefore calls LoadTree only when isLoadTree is true and xmlTree has content. If the text is set before the template exists, isLoadTree is still false and the callback does nothing; the later LoadTree reads FilterText itself, so the filter is not lost. The check on xmlTree covers a host that has cleared the string after an earlier load, where parsing it again would throw from inside a property setter.

Rebuilding from xmlTree means the XML is parsed again on each change. The alternative is to keep a complete tree next to the shown one and copy nodes across, but that leaves two trees to keep in step whenever a new document arrives. I prefer the repeated parse until it proves too slow. The visible side effect is that a changed filter creates new ItemBookmark objects, so a selection in the panel is probably lost, and branches come back in whatever expansion state the template gives them.

The report viewer assigns xmlTree, asks CountIsZero about the same XML and calls LoadTree without arguments. None of those signatures change, and GetNode is private, so its extra parameter reaches nobody else. CountIsZero should go on judging the document rather than the filtered view, otherwise a filter without hits could look like a report without bookmarks. I leave it alone for that reason.

A test should pin down the "europe" and "sales" cases, including that "Asia" is missing in the first and present in the second. It should also check that a filter matching nothing gives an empty Collection, that going back to an empty string restores the full tree in its original order, and that a filter set before the template is applied takes effect on the first load. A bookmark kept only for a descendant should still carry its own reportRegion, since the region is read whether or not the text matches.

@@ -1,8 +1,9 @@
 /*
  * Side panel that shows a report's bookmark tree. The XML string in xmlTree is parsed into nested
  * ItemBookmark nodes held in Collection, and the template's "dataContext" grid uses that
- * collection as its data context. LoadTree builds the tree, either when called directly or from
- * OnApplyTemplate once the "treeView" part exists, and isLoadTree records whether it succeeded.
+ * collection as its data context. LoadTree builds the tree when called directly, from
+ * OnApplyTemplate once the "treeView" part exists, or again when FilterText changes on a loaded
+ * tree, and isLoadTree records whether it succeeded. FilterText limits which bookmarks are shown.
  * Selecting a bookmark that carries a page region is forwarded through SelectedItemChanged.
  */
 using System;
@@ -36,6 +37,38 @@
 
         #endregion
 
+        #region Filter
+
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            "FilterText", typeof(string), typeof(DocumentBookmark),
+            new PropertyMetadata(null, OnFilterTextChanged));
+
+        /// <summary>
+        /// Text that a bookmark must contain, ignoring case, to be shown. The bookmarks above and
+        /// beneath a match are shown with it. Null or an empty string shows the full tree.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A tree that is not loaded yet picks the filter up in LoadTree.
+            DocumentBookmark element = (DocumentBookmark)d;
+            if (element.isLoadTree && !string.IsNullOrEmpty(element.xmlTree))
+                element.LoadTree();
+        }
+
+        private static bool IsFilterMatch(string text, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region Events
 
         public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged;
@@ -98,12 +131,15 @@
         /// The page attribute is zero-based and becomes one-based. For example, PageNumber "0", X
         /// "10", Y "20", Width "100" and Height "15" give ReportRegion(1, Rect(10, 20, 100, 15)). A
         /// negative page, or any value that fails to parse under the invariant culture, leaves
-        /// reportRegion as ItemBookmark sets it, but the children are still read.
-        /// </summary>
-        private ItemBookmark GetNode(XElement xmlnode)
+        /// reportRegion as ItemBookmark sets it, but the children are still read. Returns null when
+        /// neither the bookmark nor any bookmark beneath it matches the filter.
+        /// </summary>
+        private ItemBookmark GetNode(XElement xmlnode, string filter)
         {
             ItemBookmark node = new ItemBookmark();
-            node.Name = xmlnode.Attribute("Text").Value;
+            string text = xmlnode.Attribute("Text").Value;
+            node.Name = text;
+            bool isMatch = IsFilterMatch(text, filter);
             var svalue = xmlnode.Attribute("PageNumber").Value;
             int pageValue;
             double XValue, YValue, WidthValue, HeightValue;
@@ -129,19 +165,27 @@
                 }
 
             }
+            bool hasShownChild = false;
             if (xmlnode.HasElements)
             {
+                // A matching bookmark keeps its whole branch, so its children are not filtered.
+                string childFilter = isMatch ? null : filter;
                 foreach (XElement childnode in xmlnode.Elements())
                 {
-                    node.Collection.Add(GetNode(childnode));
+                    ItemBookmark child = GetNode(childnode, childFilter);
+                    if (child != null)
+                    {
+                        node.Collection.Add(child);
+                        hasShownChild = true;
+                    }
                 }
             }
-            return node;
-        }
-
-        /// <summary>
-        /// Replaces the root bookmarks with the elements under rootelement/child. Without a tree
-        /// view it parses nothing and leaves isLoadTree false.
+            return (isMatch || hasShownChild) ? node : null;
+        }
+
+        /// <summary>
+        /// Replaces the root bookmarks with the elements under rootelement/child that FilterText
+        /// lets through. Without a tree view it parses nothing and leaves isLoadTree false.
         /// </summary>
         public void LoadTree()
         {
@@ -155,7 +199,9 @@
                 IEnumerable<XElement> xelements = xelemChild.Elements();
                 foreach (XElement xelem in xelements)
                 {
-                    Collection.Add(GetNode(xelem));
+                    ItemBookmark node = GetNode(xelem, FilterText);
+                    if (node != null)
+                        Collection.Add(node);
                 }
                 isLoadTree = true;
             }
